GetDefaultOlTime and GetDefaultUtcOlTime can only ever propose the next half hour. Anyone who plans in quarter hours, or in full hours, gets a start time that does not fit their calendar, and a caller has no way to ask for anything else. Let callers say how many minutes a slot lasts, for both the local and the UTC proposal. A length that does not divide a day evenly should be refused with an ArgumentOutOfRangeException, since its slots would shift from day to day. Calls that give no length must keep getting exactly what they get today.

Both methods take the date from their argument and the hour and minute from the clock, local in GetDefaultOlTime and UTC in GetDefaultUtcOlTime. The choice is then a single comparison: below minute 30 the result is half past the current hour, otherwise it is the full hour plus one. That comparison is the half-hour rule itself, spelled out twice, so no other slot length can be expressed. A clock at 14:10 always leads to 14:30, even for someone who would expect 14:15.

The rule generalises well if I stop thinking in hours and count minutes since midnight. Dividing the minute of the day by the slot length, adding one and multiplying back gives the start of the next slot. Adding that to midnight of the requested date gives the result. I prefer this to more branches on now.Minute, because a branch per length would grow with every wish, and lengths above an hour, such as 120 minutes, do not fit a comparison on the minute alone.

Checking the default first: at 14:10 the minute of the day is 850, and 850 / 30 is 28, so the next slot starts at minute 870, which is 14:30 as today. At exactly 14:30 the value is 870, the quotient is 29, and the result is minute 900, or 15:00, again as today. At 23:40 the result is minute 1440, which AddMinutes carries to midnight of the following day, just as AddHours(1) does now. With a length of 15, the 14:10 clock gives 855, which is 14:15, something the present lines cannot produce.

Not every number makes sense as a length. Slots counted from midnight only repeat daily if the length divides 1440. With 50 minutes the last slot of a day would begin at 23:20 and the proposal after it would be 00:10 on the next day, although a fresh count from that day's midnight starts at 00:00. Zero would fail with a division error, and negative values would point to nothing useful. I therefore refuse anything below 1 and anything that leaves a remainder, with an ArgumentOutOfRangeException that carries the value. Lengths over a day leave a remainder of 1440 and are caught by the same test. Exactly 1440 is allowed and proposes the next midnight.

The existing one-argument methods stay as they are for callers and pass on a default of 30. An optional parameter would look shorter, but it changes the compiled signature and can break code that passes the method as a delegate. Separate overloads avoid both. The two clocks remain the only difference between the local and the UTC variant, so the arithmetic belongs in one private helper that is handed the clock reading. Each call still reads the clock once, so hour and minute cannot come from different moments.

One detail is easy to get wrong: the present code builds its result from year, month and day, so its Kind is Unspecified whatever the argument carries. Starting from dateTime.Date would be neater but would let a Utc or Local kind through, and a later conversion could then shift the time. I keep building midnight from the three components. The local variant can still name a time that a daylight saving change skips, as it can today; that is a separate question.

Tests cannot set the clock through the public methods, so they should pin relations. With a length of 15, the minute of the result is a multiple of 15, the seconds are zero, and the result for today's date lies after the clock reading by at most 15 minutes. The call without a length should equal the call with 30, provided both fall in the same slot. A Utc argument should still return an Unspecified kind. Lengths of 0, -15, 50 and 2880 should throw, while 1440 should return midnight of the day after the argument's date. The description at the top that promises a half-hour slot also needs adjusting.

@@ -1,6 +1,7 @@
 /*
  * Converts between DateTime values and seconds since Boundaries.UnixEpoch, builds day windows
- * around a date, and proposes the next half-hour slot for new Outlook items.
+ * around a date, and proposes the next slot for new Outlook items: the next half hour, or the
+ * next slot of a length that the caller chooses.
  */
 using System;
 using System.Globalization;
@@ -10,6 +11,13 @@
 {
     public static class SysDateTime
     {
+        #region Constants
+
+        private const int DefaultSlotMinutes = 30;
+        private const int MinutesPerDay = 24 * 60;
+
+        #endregion
+
         #region Methods
 
         public static DateTime ConvertFromSeconds(this double seconds) => Boundaries.UnixEpoch.AddSeconds(seconds);
@@ -45,18 +53,40 @@
         public static DateTime GetDefaultOlTime(this DateTime dateTime)
         {
             // returns the next halve hour
-            var now = DateTime.Now;
-            // The date comes from the argument but the hour comes from the local clock: 14:10
-            // gives 14:30, 14:30 or 14:45 give 15:00, and 23:40 rolls over into the next day.
-            return now.Minute < 30 ? new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 30, 0) : new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 0, 0).AddHours(1);
+            return GetDefaultOlTime(dateTime, DefaultSlotMinutes);
+        }
+
+        public static DateTime GetDefaultOlTime(this DateTime dateTime, int slotMinutes)
+        {
+            // The date comes from the argument but the time of day comes from the local clock. With
+            // 30 minutes, 14:10 gives 14:30, 14:30 or 14:45 give 15:00, and 23:40 rolls over into
+            // the next day.
+            return GetNextSlot(dateTime, DateTime.Now, slotMinutes);
         }
 
         public static DateTime GetDefaultUtcOlTime(this DateTime dateTime)
         {
             // returns the next halve hour
-            var now = DateTime.UtcNow;
+            return GetDefaultUtcOlTime(dateTime, DefaultSlotMinutes);
+        }
+
+        public static DateTime GetDefaultUtcOlTime(this DateTime dateTime, int slotMinutes)
+        {
             // Same rule, with the hour and minute taken from the UTC clock.
-            return now.Minute < 30 ? new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 30, 0) : new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, now.Hour, 0, 0).AddHours(1);
+            return GetNextSlot(dateTime, DateTime.UtcNow, slotMinutes);
+        }
+
+        private static DateTime GetNextSlot(DateTime date, DateTime clock, int slotMinutes)
+        {
+            // Slots are counted from midnight, so only a length that divides the day evenly gives
+            // the same slots every day.
+            if (slotMinutes < 1 || MinutesPerDay % slotMinutes != 0)
+                throw new ArgumentOutOfRangeException(nameof(slotMinutes), slotMinutes, "The slot length must divide a day evenly.");
+
+            var minuteOfDay = clock.Hour * 60 + clock.Minute;
+            // A clock that stands on the start of a slot moves on to the following one.
+            var nextSlot = (minuteOfDay / slotMinutes + 1) * slotMinutes;
+            return new DateTime(date.Year, date.Month, date.Day).AddMinutes(nextSlot);
         }
 
         #endregion
